Dragging the injection only works when the main camera is orthographic. The cursor is turned into a world point at zero distance from the camera, so with a perspective camera every mouse position maps to the camera's own position. The injection then never moves under the cursor and can never reach InjectionPoint. The depth needed to fix this is already worked out when the injection is pressed, but nothing uses it. The drag should keep the injection under the cursor, in its own plane, for either camera type. Orthographic behaviour must stay exactly as it is.

When the injection is pressed, OnMouseDown does two things for the drag. It stores `ScreenPoint`, the injection's position run through `Camera.main.WorldToScreenPoint`. It also stores `Offset`, the injection's position minus the world point of the cursor. That cursor point comes from `ScreenToWorldPoint` with a z of `0f`. OnMouseDrag then builds the same kind of screen point every frame, again with z `0f`, converts it, adds `Offset`, and assigns the result to `transform.position`. Nothing ever reads `ScreenPoint`.

The z passed to `ScreenToWorldPoint` is the distance in front of the camera at which the screen point is placed. At distance zero the answer depends on the projection. An orthographic camera maps screen x and y to a plane through the camera, so the x and y still follow the cursor and only z collapses to the camera's z. A perspective camera shrinks its frustum to a single point at distance zero, so every mouse position comes back as the camera's position.

Take a typical setup with the camera at (0, 0, -10) and the injection resting at (-1.52, -4.34, 0). With an orthographic camera, a press at a cursor whose world point is (wx, wy, -10) gives an `Offset` of (-1.52 - wx, -4.34 - wy, 10). A later drag frame at (wx', wy', -10) puts the injection at (wx' - wx - 1.52, wy' - wy - 4.34, 0). That is correct, and z returns to 0 only because the 10 in the offset cancels the camera's -10.

With a perspective camera the same press gives an `Offset` of exactly (-1.52, -4.34, 10), because the cursor point is (0, 0, -10). Every drag frame gets (0, 0, -10) again, adds that offset, and writes (-1.52, -4.34, 0) back onto the injection. It stays pinned where it was pressed. The bounds test against InjectionPoint can only succeed if the two already overlapped at rest. Because that test is the only way into the success branch, the whole sequence of sound, child 2 slide, `onComplete` and `AllDone` is out of reach.

The fix the code already points to is to place the cursor at the injection's own depth. `ScreenPoint.z` is the injection's distance in front of the camera at press time, which is the depth we need. If the cursor is projected at that distance, in both the press and each drag frame, it lands in the injection's plane for both projections. I want one small private method that builds the screen point from `Input.mousePosition` with `ScreenPoint.z` and returns `Camera.main.ScreenToWorldPoint` of it. OnMouseDown and OnMouseDrag then share it, and the two conversions cannot drift apart again. This matters because `Offset` is only right if the press and the drag use the same depth.

Order matters in OnMouseDown. `ScreenPoint` must be set before `Offset`, because the offset now depends on `ScreenPoint.z`. The present lines already have that order, so I keep it and add a short comment so a later tidy-up does not swap them.

I considered other ways. I could hard-code a depth of 10, but that only works for one camera distance and ignores a value the code already computes. I could intersect a ray from the cursor with a plane at the injection's z. That gives the same answer for a camera looking straight down its z axis, but it adds machinery for a flat scene that does not need it. Reusing `ScreenPoint` is the smallest change that is correct, and it explains why that field exists at all.

The orthographic case must not change, because the existing behaviour is tuned around it. The injection rests at (-1.52, -4.34) and the tests build it at that spot, probably under an orthographic camera. With the new depth the camera in the first example gives `ScreenPoint.z` = 10. The cursor's world point becomes (wx, wy, 0), the offset becomes (-1.52 - wx, -4.34 - wy, 0), and a drag frame lands at (wx' - wx - 1.52, wy' - wy - 4.34, 0). That is the same position as before, reached without the canceling z terms. The perspective case now behaves the same way: a cursor moved by some amount at depth 10 moves the injection by that amount in its own plane, so it can be dragged onto InjectionPoint.

A few edge cases stay as they are. A frame with no mouse movement still gives the injection back exactly its current position, because the offset was taken at the same depth. The success branch still snaps the position to (2.14, -1.1, 0), and OnMouseUp still snaps back to (-1.52, -4.34, 0). Both write z 0 explicitly, so those poses do not depend on the drag depth. The `isDragging` early return still comes first in OnMouseDrag, so frames after success still do nothing. `ScreenPoint.z` cannot be zero or negative in practice, because the injection has to be in front of the camera to receive OnMouseDown at all.

The drag still reads `Camera.main` on every frame and at press time, as it does today. If the camera moved during a drag, the stored depth would be slightly stale. That already applies to the stored offset, and this scene does not seem to move its camera mid-drag, so I leave it.

Comments need to keep up. The header describes dragging only in terms of the overlap, so I add a sentence saying the injection follows the cursor at its press depth under either camera type. `ScreenPoint` and `Offset` get summaries explaining what each holds and why it is kept, since `ScreenPoint` looked unused until now. The drag frame gets a short note on why the projection uses the press depth.

A test should pin both sides. With the current orthographic setup, a press at the rest spot followed by a drag that moves the cursor by a known world amount should move the injection by that amount, with z staying 0. That is the same as today. With a perspective main camera, the same press and drag should also move the injection off (-1.52, -4.34) and, when dragged far enough, lock it onto InjectionPoint and set `IsDone`. Under the present lines it stays pinned.

@@ -1,6 +1,8 @@
 /*
  * A draggable injection. Pressing it stops its Animator, shows InjectionPoint and tweens it to a
- * larger, tilted pose. Dragging it so its collider overlaps an enabled InjectionPoint collider
+ * larger, tilted pose. While dragged it follows the cursor at the depth it was pressed at, so it
+ * tracks the pointer under an orthographic or a perspective camera. Dragging it so its collider
+ * overlaps an enabled InjectionPoint collider
  * locks it in place, plays its sound and slides child 2 down. When that tween finishes, iTween
  * calls onComplete, which resets the pose, hides the eye circle and InjectionPoint, then after 0.5
  * seconds AllDone shows StarPart and slides the injection out and WrinkleScreen in.
@@ -15,7 +17,15 @@
     public GameObject StarPart;
     public GameObject InjectionPoint;
 
+    /// <summary>
+    /// Screen position of the injection at the moment it was pressed. Its z is the injection's
+    /// distance in front of the camera, which every drag frame uses as the depth of the cursor.
+    /// </summary>
     Vector3 ScreenPoint;
+    /// <summary>
+    /// World-space gap between the injection and the cursor at press time, kept through the drag
+    /// so the injection does not jump to put its pivot under the cursor.
+    /// </summary>
     Vector3 Offset;
     bool IsDone;
     /// <summary>
@@ -43,8 +53,9 @@
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("z", 49.55f, "time", .5f, "easetype", iTween.EaseType.linear));
 
+        // The depth must be read before the offset, since the cursor is projected at that depth.
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+        Offset = gameObject.transform.position - MouseWorldPoint();
     }
     void OnMouseUp()
     {
@@ -62,9 +73,9 @@
     void OnMouseDrag()
     {
         if (isDragging) return;
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
+        // Projecting at the press depth keeps the injection in its own plane, so with a perspective
+        // camera it moves with the cursor instead of being pinned where the camera is.
+        Vector3 curPosition = MouseWorldPoint() + Offset;
         transform.position = curPosition;
         // Both the overlap and an enabled InjectionPoint collider are needed for success.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(InjectionPoint.GetComponent<BoxCollider>().bounds) && InjectionPoint.GetComponent<BoxCollider>().enabled)
@@ -80,6 +91,17 @@
             // object.
             iTween.MoveTo(gameObject.transform.GetChild(2).gameObject, iTween.Hash("x", 0f, "y", -.85f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "onComplete", "oncompletetarget", gameObject));
         }
+    }
+
+    /// <summary>
+    /// Converts the current mouse position to a world point at the depth the injection had in
+    /// front of the camera when it was pressed. A depth of zero would give the camera's own
+    /// position under a perspective camera, whatever the cursor does.
+    /// </summary>
+    Vector3 MouseWorldPoint()
+    {
+        Vector3 mouseScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+        return Camera.main.ScreenToWorldPoint(mouseScreenPoint);
     }
 
     public void onComplete()
